On the order message page, confirming always writes the order back and marks it as changed, even when the user only opened the page to read and never touched the text. Orders nobody altered therefore look altered. Confirming with the message to the office left as loaded should simply go back, with no write and no mark.

The view model should also let the page know whether the message currently differs from the loaded one, and offer a way to restore the loaded text without leaving. Confirming an edited message and cancelling must work as they do today. Page layout is a separate matter.

SaveMessage has no condition in it today. It converts MessageToOffice, assigns the result to _order.DeltMelding, calls Update, calls MarkOrderAsChanged with the order's id, and navigates back. Nothing asks whether the user typed anything, so confirming after merely reading is treated exactly like confirming after a rewrite. The page also shows the message coming from the office, so opening it only to read is an ordinary thing to do, and OK is a natural way to leave.

The cause is that the view model keeps no untouched copy of the loaded text in the form used for editing. OnInitializeAsync converts DeltMelding and puts it straight into MessageToOffice, and from then on the user's typing overwrites the only editable copy. What I need is a second copy of the loaded text that typing does not touch. Once that exists, both wanted behaviours follow: comparing against it tells whether there is anything to save, and assigning it back restores the message.

I could compare against _order.DeltMelding instead, since that still holds the stored value until a save. But it is in carriage return form while the property is in line feed form, so every comparison would need a conversion. It is also fragile: if a stored text mixes both kinds of line break, converting there and back probably does not reproduce it, and an untouched message would look edited. Keeping the loaded text in the form used for editing avoids this, because the baseline and the property start out as the very same string.

Another option is a flag raised in the MessageToOffice setter. That would be wrong in two ways. The setter also runs during initialization, so the flag would need resetting, and a user who types a word and deletes it again would still count as having edited. A comparison gives the right answer in both cases, and the cost of comparing two short texts is negligible. So I expose IsMessageToOfficeEdited as a computed property and let both the page and SaveMessage use it, so that what the page shows and what the save does cannot disagree.

A computed property raises no notification by itself, so the MessageToOffice setter has to announce it. I do not want to depend on what SetField returns, as the present setter ignores it, so I raise OnPropertyChanged for the edited state on every assignment. That may sometimes notify when the value is the same, which is harmless for a binding. Order matters in OnInitializeAsync: the baseline has to be stored before MessageToOffice is assigned, otherwise a bound page would briefly be told that a freshly loaded message is edited.

Missing text needs a decision. An order without a message may well have null in DeltMelding, and an input control may push an empty string back into the property merely by being bound. Treating those as different would bring the false mark back for precisely the orders with no message. I therefore compare with null read as string.Empty on both sides. Clearing a message that had content still counts as an edit, because a non-empty baseline differs from an empty text, so a user can still delete what was written earlier.

Take a stored DeltMelding of "Gate locked\rCall first", which the load conversion should turn into "Gate locked\nCall first". If the user presses OK at once, the present lines assign the converted text back, call Update and call MarkOrderAsChanged. With the new lines the property equals the baseline, the block is skipped, and only NavigateBackAsync runs. If the user appends a line so the property reads "Gate locked\nCall first\nKey found", the comparison is true and the same three steps run as today, storing the text with carriage returns again.

The same condition helps where the message cannot be edited at all. The header comment says editing depends on the order manager reporting the order as not free, yet SaveMessage does not consult that, so OK on a read-only message writes and marks too. With no way to type, the text stays equal to the baseline and nothing is written. I do not need a separate check for that state, and adding one would only duplicate the rule.

For restoring, I add RevertCommand in the same shape as the neighbouring commands, an async lambda awaiting a method that returns a task, so I make no assumption about other CustomCommand constructors. The method assigns the baseline through the MessageToOffice property, not the field, so the text and the edited state are both announced. It neither touches _order nor navigates. The page still has to bind a button to it, which belongs to the view and stays separate. I leave the baseline alone after a save, since the page is left immediately.

Callers are not affected in how they open the page: the order menu navigates with NavigationData built from an order id, and that class and the constructor keep their signatures. An existing order job test initializes this view model for order 5001. It probably sets a new message and confirms, which still saves, but I have to check that it does not rely on an unedited confirm marking the order. The header comment also needs correcting, because it says that saving always writes and marks.

Tests should pin down that confirming an untouched message calls neither Update nor MarkOrderAsChanged but still navigates back, and that an edited one calls both, with the converted text assigned to the order's DeltMelding. They should cover typing and then undoing by hand, clearing an existing message, and null turning into an empty string. For restoring, they should check that the loaded text returns, that the edited state goes back to false with a notification, and that no navigation takes place.

@@ -1,10 +1,11 @@
 /*
  * Lets a user edit the message an order sends to the office and read the message the office sent
  * back. Initialization loads the order named by the navigation data and copies both texts into
- * bindable properties, turning carriage returns into line feeds for editing. Saving reverses that
- * conversion, writes the order back, marks it changed and navigates back; cancelling only
- * navigates back. Whether the outgoing message can be edited depends on the order manager
- * reporting the order as not free.
+ * bindable properties, turning carriage returns into line feeds for editing. Saving an edited
+ * message reverses that conversion, writes the order back, marks it changed and navigates back;
+ * with an unedited message it only navigates back, as cancelling does. Reverting restores the
+ * loaded message and stays on the page. Whether the outgoing message can be edited depends on the
+ * order manager reporting the order as not free.
  */
 using System;
 using System.Windows.Input;
@@ -24,11 +25,21 @@
 
         private Ordre _order;
         private string _messageToOffice;
+        // The outgoing message as it was loaded, in the line feed form used for editing.
+        private string _loadedMessageToOffice;
         private string _messageFromOffice;
 
         public ICommand OkCommand => new CustomCommand(async () =>
         {
             await SaveMessage();
+        });
+
+        /// <summary>
+        /// Puts the outgoing message back to the loaded text without leaving the page.
+        /// </summary>
+        public ICommand RevertCommand => new CustomCommand(async () =>
+        {
+            await RevertMessageAsync();
         });
 
         public ICommand CancelCommand => new CustomCommand(async () =>
@@ -45,8 +56,18 @@
         public string MessageToOffice
         {
             get => _messageToOffice;
-            set => SetField(ref _messageToOffice, value);
+            set
+            {
+                SetField(ref _messageToOffice, value);
+                OnPropertyChanged(nameof(IsMessageToOfficeEdited));
+            }
         }
+
+        /// <summary>
+        /// True while the outgoing message differs from the loaded one. A missing text and an empty
+        /// one count as the same, so a view that turns null into an empty string makes no edit.
+        /// </summary>
+        public bool IsMessageToOfficeEdited => (MessageToOffice ?? string.Empty) != (_loadedMessageToOffice ?? string.Empty);
 
         public string MessageFromOffice
         {
@@ -73,23 +94,38 @@
             // The context is set only by now, so the binding must be told to re-read the enabled
             // state.
             OnPropertyChanged(nameof(IsMessageToOfficeEnabled));
-            MessageToOffice = _order.DeltMelding.ConvertCarriageReturnToLineFeed();
+            // Remembered before the property is set, so the message is never announced as edited
+            // while it is being loaded.
+            _loadedMessageToOffice = _order.DeltMelding.ConvertCarriageReturnToLineFeed();
+            MessageToOffice = _loadedMessageToOffice;
             MessageFromOffice = _order.Melding;
             return System.Threading.Tasks.Task.FromResult(false);
         }
 
         private async System.Threading.Tasks.Task SaveMessage()
         {
-            // Line feeds go back to carriage returns, mirroring the conversion made on load.
-            _order.DeltMelding = MessageToOffice.ConvertLineFeedToCarriageReturn();
-            _orderManager.Update(_order);
-            _orderManager.MarkOrderAsChanged(_order.IdOrdre);
+            // An order whose message was left alone must not be marked as changed.
+            if (IsMessageToOfficeEdited)
+            {
+                // Line feeds go back to carriage returns, mirroring the conversion made on load.
+                _order.DeltMelding = MessageToOffice.ConvertLineFeedToCarriageReturn();
+                _orderManager.Update(_order);
+                _orderManager.MarkOrderAsChanged(_order.IdOrdre);
+            }
+
             await Navigation.NavigateBackAsync();
         }
 
         private async System.Threading.Tasks.Task CancelAsync()
         {
             await Navigation.NavigateBackAsync();
+        }
+
+        private System.Threading.Tasks.Task RevertMessageAsync()
+        {
+            // Set through the property, so the view re-reads both the text and the edited state.
+            MessageToOffice = _loadedMessageToOffice;
+            return System.Threading.Tasks.Task.FromResult(false);
         }
 
         public class NavigationData
